Translations are picked only by two-letter language code, so a player on a Brazilian Portuguese system can get nothing more specific than the general Portuguese folder. We want regional folders such as pt-BR: the most specific translation file wins, then broader ones, then the plain language and default as today. It is used whole, not merged. Clips missing from the regional folder should come from the broader ones, so a region ships only the recordings that differ. A region without its own text file is logged and ignored, audio included. Other scripts should be able to read and set the region, as they can the language.

The language choice happens in Start, which overwrites CountryCode with TwoLetterISOLanguageName from the current culture. That property drops the region by design: a pt-BR system and a pt-PT system both become "pt". From then on the region is lost, because the text location is composed from URLBase, CountryCode and "/translation.txt", and every audio location is composed from the same CountryCode. A pt-BR folder placed beside pt is never requested on such a system.

The simplest idea would be to put the full culture name into CountryCode. I reject that, because it turns a two-letter code into something else for any script reading the field, and a system set to de-AT would then miss the plain de folder and go straight to the default language. The plain language has to stay as a step in its own right, so the region needs a separate place to live. I add a public RegionCode next to CountryCode, filled by Start from CultureInfo.CurrentCulture.Name, and leave the meaning of CountryCode alone.

Culture names are not always two parts. A name such as zh-Hant-TW has a script in the middle, and someone may well ship zh-Hant without a folder per territory. So I don't treat the region as one yes-or-no folder. A helper, RegionFolders, starts with the full name and cuts the last dash part off each time, giving zh-Hant-TW and then zh-Hant, and stops once only the plain language would be left. It returns regional names only, and callers handle the plain language themselves.

The helper also has to cope with a region that does not belong to the language. CountryCode is public and LoadTranslation can be called again, so a script may set CountryCode to "fr" while RegionCode still says "pt-BR". Loading Portuguese text at that point would break something that works today. The loop condition therefore requires the region to start with CountryCode plus a dash. With "fr" and "pt-BR" the list is empty and the load goes to fr as it does now.

The same condition covers cultures without a region. If the culture name is just "de", it does not start with "de-", so there is nothing extra to try. The invariant culture has an empty name, which gives an empty list too. The loop always ends, because each pass removes at least the last dash, and a string without one cannot satisfy the condition.

For the text, I put the regional attempts ahead of the existing request and leave that request as it is. Each regional folder gets one request for translation.txt. The first that succeeds is passed to LoadText and the coroutine ends there. A failure writes the same kind of log message as the other missing files, so a missing regional file shows up in the console. If none succeeds, execution reaches the CountryCode location just as it does today, only after one or more extra failed requests.

I considered merging the regional text over the general text, so that a region could override single entries. That needs two files loaded in a fixed order and a rule for a key that appears in both, which is a larger change to parsing. Using one file whole is easy to explain to whoever writes the translations. Audio is different: clips are already fetched one by one, so falling back per clip costs little and spares a region from copying every recording.

The order inside the success branch matters. RegionCode has to hold the folder that supplied the text before LoadText runs, because parsing an entry starts its audio coroutine right away, as the comment at the top says. If the text came from zh-Hant while RegionCode still said zh-Hant-TW, every clip would first ask for three files in a folder without a translation. Setting the field first means audio begins in the folder the text came from.

When no regional text is found I clear RegionCode. Most systems report a regional culture, and most projects probably have no regional folders, so keeping the value would add three failing requests per clip for nearly everyone. The price is that a regional folder holding only audio is ignored, which the task accepts. Clearing also keeps a stale region from mixing with the default language if the load falls back that far.

The audio coroutine currently nests ogg, mp3 and wav as three levels of if and else, each repeating the location, the request and the success branch. Adding folders by nesting further would multiply that. I replace it with two loops: folders on the outside, and the three extensions from a small array inside, in the same order. The folder loop is the outer one on purpose, so a regional wav beats a general ogg. Someone recorded that clip for the region, and the file format should not decide which voice is heard.

Take a pt-BR system with text in both pt-BR and pt, and a clip called door that exists only as pt/door.mp3. Today CountryCode is "pt", the text comes from pt, and the clip requests are pt/door.ogg, which fails, then pt/door.mp3, which succeeds. With the new lines the text comes from pt-BR, and the requests are pt-BR/door.ogg, pt-BR/door.mp3, pt-BR/door.wav, pt/door.ogg and then pt/door.mp3. The clip ends up complete and named door.mp3, as before. If pt-BR has its own door.wav, the third request wins and the clip is named door.wav.

With a de-AT system and only a de folder, the text requests are de-AT/translation.txt, which fails and is logged, and then de/translation.txt as today. RegionCode is empty by then, so a clip asks only for the de files in the old order. The visible differences are one extra log line and the time of one failed request before the text arrives.

Callers depend on the polling contract. The scenario code checks LoadingComplete and then compares a clip's State with complete and failed, so those values must keep their meaning. On success I set State, Clip and the clip name together with no yield between them, so a poller cannot catch a half-filled object, and yield break stops further attempts. Failed is set only after every folder and format has been tried. A clip missing from the regional folder therefore stays in downloading for longer, which polling tolerates. The folder list is built once per clip, so a language switch during a download no longer changes where its later formats are looked for.

Tests should pin the folder order first: pt-BR with "pt" gives only pt-BR, zh-Hant-TW with "zh" gives zh-Hant-TW and zh-Hant, and "de" with "de" or pt-BR with "fr" gives nothing. With small folders on disk I would then check that regional text wins, that a missing regional clip comes from the plain language, that a regional wav is preferred over a general ogg, and that a clip found nowhere ends as failed with a null Clip. One more case should confirm that RegionCode is empty after a load that found no regional text.

@@ -1,9 +1,11 @@
 /*
  * Loads a per-language translation text file and turns it into named items, each with a title, a
- * description and an audio clip download. Start picks the language from the current culture and
- * runs a coroutine that fetches base/code/translation.txt; if that fails, it retries once with the
- * default code. Parsing each entry starts its own audio coroutine, which tries ogg, then mp3, then
- * wav in the same language folder. Callers poll a ClipLoad's State instead of waiting on it.
+ * description and an audio clip download. Start picks the language and region from the current
+ * culture and runs a coroutine that fetches base/code/translation.txt, trying regional codes such
+ * as pt-BR before the plain language; if that fails, it retries once with the default code. Parsing
+ * each entry starts its own audio coroutine, which tries ogg, then mp3, then wav in the regional
+ * folders in use, if any, and then in the language folder. Callers poll a ClipLoad's State instead
+ * of waiting on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,65 +48,49 @@
 
     public bool LoadingComplete = false;
     public string CountryCode = "en";
+    /// <summary>
+    /// Full culture name, for example "pt-BR", whose folder is tried before CountryCode. Ignored
+    /// unless it belongs to CountryCode. After loading it names the regional folder the text came
+    /// from, or is empty if there was none.
+    /// </summary>
+    public string RegionCode = string.Empty;
     public string DefaultCountryCode = "en";
     public string URLBase = string.Empty;
     [HideInInspector]
     public Dictionary<string, TranslatedItem> Translations = new Dictionary<string, TranslatedItem>();
     List<ClipLoad> AwaitingAudio = new List<ClipLoad>();
 
+    // In the order they are tried within each folder.
+    static readonly string[] AudioExtensions = new string[] { ".ogg", ".mp3", ".wav" };
+
     IEnumerator DownloadAudio(ClipLoad CL)
     {
         if (URLBase == string.Empty) URLBase = "file:///" + Application.streamingAssetsPath + "/ARDI";
         if (URLBase[URLBase.Length - 1] == '/') URLBase = URLBase.Substring(0, URLBase.Length - 1);
-        string FileLocation = URLBase + "/" + CountryCode + "/" + CL.Name + ".ogg";
-        
-        WWW Request = new WWW(FileLocation);
-        yield return Request;
-
-        if (string.IsNullOrEmpty(Request.error))
-        {
-            CL.State = ClipLoad.ClipState.complete;
-            CL.Clip = Request.GetAudioClip();
-            CL.Clip.name = CL.Name + ".ogg";
-        }
-        else
-        {
-            //Try MP3
-            FileLocation = URLBase + "/" + CountryCode + "/" + CL.Name + ".mp3";
-
-            // Reached only when the ogg request reported an error.
-            Request = new WWW(FileLocation);
-            yield return Request;
-
-            if (string.IsNullOrEmpty(Request.error))
-            {
-                CL.State = ClipLoad.ClipState.complete;
-                CL.Clip = Request.GetAudioClip();
-                CL.Clip.name = CL.Name + ".mp3";
-            }
-            else
-            {
-                //Ok try WAV
-                FileLocation = URLBase + "/" + CountryCode + "/" + CL.Name + ".wav";
-
-                // This is the last format tried. If it also fails, State becomes failed and Clip
-                // stays null.
-                Request = new WWW(FileLocation);
+        List<string> Folders = RegionFolders();
+        Folders.Add(CountryCode);
+
+        // Folders are the outer loop, so a regional wav is preferred to a general ogg.
+        foreach (string Folder in Folders)
+        {
+            foreach (string Extension in AudioExtensions)
+            {
+                // Reached only when every earlier request reported an error.
+                WWW Request = new WWW(URLBase + "/" + Folder + "/" + CL.Name + Extension);
                 yield return Request;
 
                 if (string.IsNullOrEmpty(Request.error))
                 {
+                    CL.State = ClipLoad.ClipState.complete;
                     CL.Clip = Request.GetAudioClip();
-                    CL.State = ClipLoad.ClipState.complete;
-                    CL.Clip.name = CL.Name + ".wav";
+                    CL.Clip.name = CL.Name + Extension;
+                    yield break;
                 }
-                else
-                {
-                    //Ok, we failed, give up.
-                    CL.State = ClipLoad.ClipState.failed;
-                }
-            }
-        }
+            }
+        }
+
+        //Ok, we failed in every folder and format, give up. Clip stays null.
+        CL.State = ClipLoad.ClipState.failed;
     }
 
     /// <summary>
@@ -122,6 +108,8 @@
     {
         // Replaces any inspector value with the culture's two-letter code, for example "de".
         CountryCode = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        // Replaces any inspector value too, with the culture's full name, for example "de-AT".
+        RegionCode = System.Globalization.CultureInfo.CurrentCulture.Name;
         LoadTranslation();
     }
 
@@ -138,6 +126,27 @@
             Debug.Log("Loading: " + URLBase);
         }
         
+        foreach (string Region in RegionFolders())
+        {
+            string RegionLocation = URLBase + "/" + Region + "/translation.txt";
+
+            WWW RegionRequest = new WWW(RegionLocation);
+            yield return RegionRequest;
+
+            if (string.IsNullOrEmpty(RegionRequest.error))
+            {
+                // Set before parsing, because parsing starts the audio downloads.
+                RegionCode = Region;
+                LoadText(RegionRequest.text);
+                yield break;
+            }
+
+            Debug.Log("Error loading file or couldnt find file: " + RegionLocation + " Error: " + RegionRequest.error);
+        }
+
+        // No regional text, so audio does not look in regional folders either.
+        RegionCode = string.Empty;
+
         string FileLocation = URLBase + "/" + CountryCode + "/translation.txt";
 
         WWW Request = new WWW(FileLocation);
@@ -167,6 +176,25 @@
                 Debug.Log("Error loading file or couldnt find file: " + FileLocation + " Error: " + Request.error);
             }
         }
+    }
+
+    /// <summary>
+    /// Regional folder names to try before CountryCode, most specific first. For example,
+    /// "zh-Hant-TW" gives "zh-Hant-TW" and "zh-Hant". Empty if RegionCode is not a region of
+    /// CountryCode.
+    /// </summary>
+    List<string> RegionFolders()
+    {
+        List<string> Folders = new List<string>();
+        string Region = RegionCode;
+
+        while (Region.StartsWith(CountryCode + "-", StringComparison.OrdinalIgnoreCase))
+        {
+            Folders.Add(Region);
+            Region = Region.Substring(0, Region.LastIndexOf('-'));
+        }
+
+        return Folders;
     }
 
     /// <summary>
